Double-clicking anywhere in the job list opens whichever job is currently selected. That includes the scroll bar and the empty space below the last row. Scrolling quickly or clicking in blank space can therefore pop up a maximized modal job window nobody asked for. A double-click should open a job only when it lands on a row, and it should open the job in that row.

The list's double-click handler, `OnOpen`, just forwards to `OpenSelected`. That method reads `JobList.SelectedItem` and opens it in a maximized modal host window. The double-click event belongs to the list control as a whole, so it fires for any double-click inside the list's bounds. That means the scroll bar arrows and thumb, the header area if there is one, and the blank space under the last row. None of those change the selection, so the handler opens whatever was selected before.

Take a list of two jobs, A and B, with A selected. A double-click in the empty area below B opens A today. Two quick clicks on the scroll bar's down arrow do the same. A double-click on row B selects B on the first click and then opens B, which is the only case that works as intended. With the fix, the blank-area and scroll-bar cases do nothing, and the row-B case still opens B.

The fix is to find out which row, if any, the click landed on. `ItemsControl.ContainerFromElement`, the instance method on the list, walks up from `e.OriginalSource` to the item container that holds it. It returns null when the source is outside every container, such as the scroll bar or the panel background. Given a container, `ItemContainerGenerator.ItemFromContainer` gives back the bound item. An item that is not a `JobRecord`, or the unset value, is simply ignored. This does not care whether the list is a ListBox, a ListView or something else deriving from `ItemsControl`, so I need not assume its exact type. A hit-test against coordinates would be more fragile and also more code.

Once I know the row, it makes sense to open that row's job directly rather than go back through `SelectedItem`. The two usually agree, but under modifier-click selection modes a double-click can toggle a row's selection off, leaving `SelectedItem` pointing elsewhere. So I split the body of `OpenSelected` into a method that takes the job. `OpenSelected` keeps its selection check and calls it, which keeps the Open button behaving exactly as now. The double-click path calls the new method with the row's job. The reload after the host window closes moves along with the body, so both paths still refresh the list with the current search text. I also mark the event handled once a row's job is found, before opening it, so the double-click does not bubble further.

Edge cases are few. `OriginalSource` may be a text element inside a row template rather than a visual. It is still a `DependencyObject`, and the container lookup follows its parents, so the pattern check on `DependencyObject` covers it. The comment in `OnDelete` about open doing nothing without a selection still holds for the button path. A test should pin down three things. A double-click whose source lies outside any item container opens nothing. A double-click on a row opens that row's job even when a different item is selected. The Open button still uses the selection.

@@ -42,7 +42,20 @@
 
     private void OnOpenClick(object sender, RoutedEventArgs e) => OpenSelected();
 
-    private void OnOpen(object sender, MouseButtonEventArgs e) => OpenSelected();
+    private void OnOpen(object sender, MouseButtonEventArgs e)
+    {
+        // The double-click event fires for the whole list, including the scroll bar and the empty
+        // space below the last row. Only a double-click on a row opens a job, and it opens the job
+        // in that row rather than whatever happens to be selected.
+        if (e.OriginalSource is not DependencyObject source)
+            return;
+        var container = JobList.ContainerFromElement(source);
+        if (container == null
+            || JobList.ItemContainerGenerator.ItemFromContainer(container) is not JobRecord job)
+            return;
+        e.Handled = true;
+        OpenJob(job);
+    }
 
     private void OnDelete(object sender, RoutedEventArgs e)
     {
@@ -63,6 +76,11 @@
     {
         if (JobList.SelectedItem is not JobRecord job)
             return;
+        OpenJob(job);
+    }
+
+    private void OpenJob(JobRecord job)
+    {
         var ws = new JobWorkspaceWindow(_services, job);
         var host = new Window
         {
